When a questionnaire type has no template, or its template has a blank title, the link in the chart's no-data panel has no text, so users cannot see or click it. Every such slot should show something that identifies the questionnaire, in the PDF export too.

GetQuestionnaireName looks a template up by its type code and returns its title, or an empty string when there is no template. A template whose title is null or only spaces gets no special treatment: that value goes straight back. In LoadCharts the result becomes the text of lbl0, the link that opens the questionnaire in edit mode. A link without text gives the user nothing to aim at, so the way to fill in the missing questionnaire is lost exactly when the panel offers it.

The type code is the natural substitute. It is already the method's argument, it needs no further lookup, and it tells one slot from another. I could hide the link or put a generic caption on it, but the first removes the way in and the second does not say which questionnaire is meant. Checking at each place that uses the name would repeat the same condition, so the rule belongs in GetQuestionnaireName. The export describes its no-data cells as a title plus the no-data text, and it should get the same fallback from there.

Take a type code T. With no template, the method returns an empty string today and will return T. With a template titled as three spaces, it returns those spaces today and will return T as well. With a template titled Liquidity, it returns Liquidity both before and after. I use Trim only to decide whether a title is blank, so a real title with spaces around it comes back untouched.

Two comments say that the title is always what appears, and they need to mention the code too. A test should pin down the missing template, the null title, the title of spaces and the ordinary title. CA_Analysis only calls FirstShow on this control, and that call keeps its form. It still has to be checked that opening a type without a template works on the questionnaire side; this change only makes the link usable.

@@ -63,7 +63,8 @@
 			{
 				img0.Visible = false;
 				pan0.Visible = true;
-				// The link shows the questionnaire title; lbl0_Click opens this type in edit mode.
+				// The link shows the questionnaire title, or the type code when there is no title;
+				// lbl0_Click opens this type in edit mode.
 				lbl0.Text = GetQuestionnaireName(Validation.QN_TYPES[0]);
 			}
 
@@ -233,7 +234,8 @@
 		/// <summary>
 		/// Builds table markup with 4 columns at 25 each. Row one holds QN_TYPES 0 to 3 and row two
 		/// holds 4 to 7, and each cell holds either a chart image scaled to 50 or the questionnaire
-		/// title plus the no-data text. It then hands the markup to Tabulka and PDFDokument and
+		/// title (the type code when there is no title) plus the no-data text. It then hands the
+		/// markup to Tabulka and PDFDokument and
 		/// writes the resulting file to the response.
 		/// </summary>
 		protected void ExportCharts()
@@ -356,15 +358,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the title of the questionnaire type. The no-data links are clicked on this text,
+		/// so the type code stands in when there is no template or its title is blank.
+		/// </summary>
 		protected string GetQuestionnaireName(string type)
 		{
-			// An unknown type code returns an empty title, leaving the slot's link text blank.
 			Templatequestionnaire tq = TemplateQuestionnaireBll.GetByCode(type);
-			if(tq != null)
-			{
-				return tq.Title;
-			}
-			return string.Empty;
+			// A title of spaces only would leave nothing to click either.
+			if (tq == null || tq.Title == null || tq.Title.Trim().Length == 0)
+			{
+				return type;
+			}
+			return tq.Title;
 		}
 
 		/// <summary>
